Several declarations in Module1's native interop rely on defaults that only the comments explain. The start-up counters, flags and state show no starting value, the state enum gets its numbers from member order, and the bool-returning imports leave the width of the native result to the marshaller. Two reason fields repeat one hexadecimal literal, and both Atribuir overloads repeat one export name. A reader has to trust prose that can drift from the code. Make these declarations state such facts themselves, with every starting value, native binding and caller-visible result staying exactly as it is today.

The weakness here is that the declarations say less than they mean. The comment over the counters says they start at zero, the one over the flags says they start as false, and the one over `__native_startup_state` says it is `__uninitialized` because that member has the value 0. None of this is in the code. Each fact is correct today, but it is held by a C# default plus a sentence, and nothing ties the two together.

The enum is the sharpest case. Its members carry no numbers, and the comment says they are 0, 1 and 2 in the order listed. If somebody sorts the members or inserts one in front, the numbers move silently. The starting value of `__native_startup_state` would move with them, because an unassigned enum field is simply zero, whatever name zero happens to have at that point.

So I write the numbers on the members and give the state field an explicit `__enative_startup_state.__uninitialized`. Only one of the two would leave a gap. With numbers alone, the field still depends on the reader knowing the zero rule; with the initializer alone, reordering could still change the number behind each name. Together they make the field's meaning independent of the layout of the list.

For the counters and flags I add `= 0` and `= false`. This is debatable, since some style analyzers call such initializers redundant. I still prefer them here, because the two reason fields in the same run already have initializers and the others do not, so a reader wonders whether the omission is deliberate. Written out, the whole start-up block reads the same way and the comments can keep to what code cannot express, namely that the values are shared by every caller.

Initializers on static fields can raise a question about timing, so I check that. The class already has static initializers for the two reason fields, and both are non-zero, so type initialization exists already. The runtime completes it before a static field is first accessed, so the new assignments cannot wipe out a value that some caller stored earlier. They assign what the field holds anyway.

The reason fields have the opposite problem: the value is there, but as `0xFFFFFFFF` twice, with the comment translating it to `uint.MaxValue`. I introduce one private constant, `MotivoInicialNativo`, equal to `uint.MaxValue`, and start both fields from it. The explanation of why it is not zero then sits on the constant. I keep it private because nothing outside needs it, and the fields themselves keep their type and accessibility.

Next come the imports that return `bool`. `EstaVazio`, `DefaultDomainHasPerProcess` and `DefaultDomainHasNative` have no marshalling attribute, and the comments explain that the result is treated as a 4-byte BOOL. That is easy to misread, because a C# `bool` occupies one byte and many native functions return a one-byte bool. I put `[return: MarshalAs(UnmanagedType.Bool)]` on all three, which is what the default already means for a platform invoke return value.

A concrete value shows that this is only a restatement. If the native routine behind `EstaVazio` returns 256, the low byte is zero but the 4-byte value is not, so the managed result is true under the present default, and it is true again with the explicit attribute. A result of 0 gives false in both cases. `UnmanagedType.I1` would turn the 256 into false, so it is exactly the choice I must not make here.

Changing the return type to `int` and comparing with zero would also make the width obvious, but it would break callers. I know that elsewhere in the program `EstaVazio` is used directly as a condition with `&&`, and the two domain checks are combined with `!InitializedPerProcess` and `!InitializedNative` in a start-up test. The attribute leaves the signature as `bool`, so those expressions compile and evaluate as before. `MarshalAs` lives in `System.Runtime.InteropServices`, the same namespace as `DllImport`, so no new import is needed.

That start-up test also makes a useful example for the fields. On a fresh process `InitializedNative` is false and `__native_startup_state` equals `__uninitialized`, so when `DefaultDomainHasNative` returns true, the native half of the condition holds. Under the new declarations the same three inputs are false, 0 and true, and the condition comes out the same way. The only difference is that the first two can now be read from the declarations.

The two `Atribuir` overloads bind to the same export, and today that is visible only by comparing two string literals or reading a comment that speaks of "this overload and the next". The sharing is intentional, because the routine receives a pointer either way, yet it looks like a copy-and-paste slip. A private constant, `ExportAtribuirCString`, holding "ewg", makes the shared binding deliberate on its face, and an attribute argument accepts it because it is a compile-time constant.

I considered collapsing the two overloads into one import taking `void*`, since the native side sees only a pointer. That would lose the type check that separates a CString source from a byte string, and it would accept any pointer at all. Keeping both signatures costs a few lines and preserves the overload resolution callers depend on. Each overload then gets a short summary of its own, so its description no longer depends on where its neighbour stands.

The comments need care, because some of them would become untrue or pointless. Sentences about C# defaults go away, and the remark covering two imports at once in the domain checks becomes one remark per import. Since the class is partial, I should also confirm that neither new constant name is already taken in another part; the names are specific enough that a clash is unlikely, and the compiler would report one immediately.

A test can pin this down by reflection, without calling any native code. It should check that the enum members convert to 0, 1 and 2, that both `Atribuir` overloads still have "ewg" as their entry point, and that the return parameter of each of the three bool imports carries `UnmanagedType.Bool`. Initial field values can be checked too, but only before anything else in the process has run, because these statics are shared: both reasons should equal 4294967295, the counters 0, the flags false and the state `__uninitialized`.

@@ -27,38 +27,44 @@
 	private const string NativoNFLNFe = "NFLNFe.Nativo.dll";
 
 	/// <summary>
-	/// These four counters are process-wide statics that start at the C# default of zero. Any code
-	/// that reads them sees the values written by every other caller.
-	/// </summary>
-	internal static int IntervaloEspera;
-	internal static int InicioIntervalo;
-	internal static int InicioContagemTempo;
-	internal static int ContadorGlobal;
-	/// <summary>
-	/// These three flags start as false, the C# default.
-	/// </summary>
-	internal static bool InitializedPerProcess;
-	internal static bool NeedsUninitialization;
-	internal static bool InitializedNative;
-	/// <summary>
-	/// Starts at 0xFFFFFFFF (uint.MaxValue) rather than zero, so it cannot be mistaken for a reason
-	/// value of zero.
-	/// </summary>
-	internal static uint __native_dllmain_reason = 0xFFFFFFFF;
-	internal static uint __native_vcclrit_reason = 0xFFFFFFFF;
-	/// <summary>
-	/// Defaults to __uninitialized, because that is the enum member with value 0.
-	/// </summary>
-	internal static __enative_startup_state __native_startup_state;
-
-	/// <summary>
-	/// The members have the values 0, 1 and 2, in the order listed.
+	/// These four counters are process-wide statics. Any code that reads them sees the values
+	/// written by every other caller.
+	/// </summary>
+	internal static int IntervaloEspera = 0;
+	internal static int InicioIntervalo = 0;
+	internal static int InicioContagemTempo = 0;
+	internal static int ContadorGlobal = 0;
+	/// <summary>
+	/// These three flags are process-wide statics as well.
+	/// </summary>
+	internal static bool InitializedPerProcess = false;
+	internal static bool NeedsUninitialization = false;
+	internal static bool InitializedNative = false;
+
+	/// <summary>
+	/// Starting value of the two reason fields below. It is not zero, so it cannot be mistaken for
+	/// a reason value of zero.
+	/// </summary>
+	private const uint MotivoInicialNativo = uint.MaxValue;
+
+	/// <summary>
+	/// Both reason fields hold MotivoInicialNativo until some code assigns them.
+	/// </summary>
+	internal static uint __native_dllmain_reason = MotivoInicialNativo;
+	internal static uint __native_vcclrit_reason = MotivoInicialNativo;
+	/// <summary>
+	/// Leaves __uninitialized only when some code assigns this field.
+	/// </summary>
+	internal static __enative_startup_state __native_startup_state = __enative_startup_state.__uninitialized;
+
+	/// <summary>
+	/// The numbers are written out so that reordering the members cannot change them.
 	/// </summary>
 	internal enum __enative_startup_state
 	{
-		__uninitialized,
-		__initializing,
-		__initialized
+		__uninitialized = 0,
+		__initializing = 1,
+		__initialized = 2
 	}
 
 	/// <summary>
@@ -191,11 +197,12 @@
 	internal static extern int ObterCaractere(ATL.CSimpleString* c, int iChar);
 
 	/// <summary>
-	/// The bool return is marshalled by default as a 4-byte Win32 BOOL, where any non-zero value
-	/// reads as true.
+	/// The native result is a 4-byte Win32 BOOL, not a 1-byte bool. Any non-zero value reads as
+	/// true.
 	/// </summary>
 	[DllImport(NativoNFLNFe, EntryPoint = "exc")]
 	[SuppressUnmanagedCodeSecurity]
+	[return: MarshalAs(UnmanagedType.Bool)]
 	internal static extern bool EstaVazio(ATL.CSimpleString* c);
 
 	[DllImport(NativoNFLNFe, EntryPoint = "fkw")]
@@ -203,14 +210,22 @@
 	internal static extern void Esvaziar(ATL.CSimpleString* c);
 
 	/// <summary>
-	/// This overload and the next both bind to the export ewg. The native routine receives a
-	/// pointer either way: a CString here, a zero-terminated byte string in the next.
-	/// </summary>
-	[DllImport(NativoNFLNFe, EntryPoint = "ewg")]
+	/// Export shared on purpose by the two Atribuir overloads. The native routine receives a
+	/// pointer either way, to a CString or to a zero-terminated byte string.
+	/// </summary>
+	private const string ExportAtribuirCString = "ewg";
+
+	/// <summary>
+	/// Takes another CString as the source.
+	/// </summary>
+	[DllImport(NativoNFLNFe, EntryPoint = ExportAtribuirCString)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void Atribuir(ATL.CString* c, ATL.CString* strSrc);
 
-	[DllImport(NativoNFLNFe, EntryPoint = "ewg")]
+	/// <summary>
+	/// Takes a zero-terminated byte string as the source.
+	/// </summary>
+	[DllImport(NativoNFLNFe, EntryPoint = ExportAtribuirCString)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void Atribuir(ATL.CString* c, sbyte* pszSrc);
 
@@ -393,14 +408,19 @@
 	internal static extern void DestruirObjetoGlobal();
 
 	/// <summary>
-	/// This bool return and the next are both marshalled as 4-byte BOOLs.
+	/// The native result is a 4-byte Win32 BOOL. Any non-zero value reads as true.
 	/// </summary>
 	[DllImport(NativoNFLNFe, EntryPoint = "eui")]
 	[SuppressUnmanagedCodeSecurity]
+	[return: MarshalAs(UnmanagedType.Bool)]
 	internal static extern bool DefaultDomainHasPerProcess();
 
+	/// <summary>
+	/// The native result is a 4-byte Win32 BOOL. Any non-zero value reads as true.
+	/// </summary>
 	[DllImport(NativoNFLNFe, EntryPoint = "euj")]
 	[SuppressUnmanagedCodeSecurity]
+	[return: MarshalAs(UnmanagedType.Bool)]
 	internal static extern bool DefaultDomainHasNative();
 
 	[DllImport(NativoNFLNFe, EntryPoint = "AfxThrowOleException")]
